Inline cafe log texts can have holes that nobody notices. A variant counts as fully translated once it has the right number of strings, even if some are blank, and if its first string is blank, players whose language has no text get an empty line although another translation exists. Coverage should mean real text in every supported locale, and both a variant and a whole message definition should be able to say which locales lack text. Players should see some available text whenever there is any, and an empty string only when there is none. Keyed texts stay as they are.

The weak spot is in CafeLogLocalizedVariant, in how it treats inline strings. HasCompleteCoverage is true for a keyed variant, and for an inline one it is true when textByLocale.Length equals CafeLogLocales.Count. Its own comment admits that it does not look at whether each entry has text. So the property answers a question about array shape, while its name promises an answer about translation.

Resolve already takes blank text seriously. It rejects the entry at the locale index when that entry is null, empty or whitespace, and moves on to a fallback. The fallback is less careful: it returns textByLocale[0] unchecked whenever the array is not empty. A blank first string therefore defeats the mechanism meant to hide blanks, and the two members disagree about what counts as text.

Two supported locales make a handy example. With the entries "Hi" and "  ", the present HasCompleteCoverage compares 2 with 2 and says true, although a language at index 1 is served "Hi" from the fallback. Under the new lines the second entry fails the whitespace test, so the property says false and the list of missing locales holds the second supported code, provided GetIndex maps that code to index 1. Resolve still returns "Hi" for that language, which is right: showing a borrowed translation beats showing nothing, as long as the gap can be found.

The second example swaps the hole to the front: the entries "" and "Hi". Today a language at index 0 finds blank text, falls through, and gets textByLocale[0], which is that same empty string. The player sees a blank line while a usable string sits one position further on. With the new lines the fallback is the first entry that has text, so index 0 gets "Hi", and so does a language whose index is negative or past the end.

A variant with no usable text at all needs a defined answer too. At present an array holding a single null makes Resolve return null, and an array holding only spaces returns the spaces. I want one result for all of these, the empty string, which is what an empty array already yields. That is a small visible difference for anything that receives the spaces or the null today, but neither is content worth preserving, and a non-null result is easier on a renderer.

I pick the fallback in the constructor and keep it in a readonly field. The inline constructor already clones its array there, so the entries are settled at that point, and choosing the fallback beside the clone keeps it next to the data it depends on. Searching inside Resolve would also work, but it would repeat the same scan on every fallback for a class whose stored text is not meant to change. The keyed constructor sets the field to an empty string, since a keyed variant returns from Resolve before the inline path is reached.

For the coverage side, the shared piece is a single private test, HasInlineText, which holds the bounds check and the whitespace check that Resolve spells out now. Resolve, HasTextFor and HasCompleteCoverage all go through it. That matters more to me than the line count: the problem comes from two members holding different ideas of a present translation, and one predicate is what stops them drifting apart again.

HasTextFor takes a language code and goes through CafeLogLocales.GetIndex, exactly as Resolve does. GetMissingLocales walks SupportedCodes and asks HasTextFor about each one, so it reports a locale as missing precisely when Resolve has to use the fallback for that code. I could index the inline array directly by position in SupportedCodes, and the results are probably identical, but then the report would rest on an ordering assumption that Resolve does not make.

I keep the length comparison in HasCompleteCoverage and add the per-entry check after it. Dropping it would let an array with too many strings pass, which fails today, and surplus strings usually mean a misaligned row. The consequence is that an overlong variant can be incomplete while its list of missing locales is empty. That is correct, because nothing is missing in that case, and I say so in the comment so that nobody treats the two as exact opposites.

Keyed variants keep their present answer. HasCompleteCoverage is true for them now without any table lookup, and HasTextFor and GetMissingLocales follow the same rule. Probing the locale tables through CafeLogTextSource is tempting, but what it returns for an absent key would have to be checked first, and guessing at a marker string would be fragile. Gaps in those tables are a matter for whatever validates the tables.

A definition is the unit that an author edits, so the question has to be answerable there as well. CafeLogMessageDefinition only exposes Variants, which leaves each consumer to write its own loop. The definition-level HasTextFor requires text in every variant, not just in one, because any variant may be the one chosen and a single untranslated one is enough to show the wrong language. The definition's missing list is then the union of its variants' gaps, in the order of SupportedCodes and without duplicates.

A definition with no variants is the edge case where an all-of loop gives a misleading yes. Returning variants.Length > 0 after the loop makes such an entry incomplete and lists every supported locale as missing, which is what an author needs to hear about an entry with nothing to display. A null element inside the variant array would still throw when queried; I leave that alone, because anything that reads that variant's text hits the same problem.

On compatibility, everything callers use keeps its name and signature. The catalog creates CafeLogMessageDefinition through its constructor, and that constructor takes the same arguments as before. The one existing property with a stricter answer is HasCompleteCoverage. CafeLogCorpusAudit already reads definitions, and it probably consults coverage too, so it still has to be checked whether any current inline row holds a blank string that would now be flagged. If one does, flagging it is the intended outcome.

Tests should pin both examples above, plus the null-only and spaces-only variants resolving to an empty string. They should also cover a short array, whose trailing locales are reported missing, and an overlong one, which is incomplete with nothing missing. A keyed variant should report no gaps. For definitions, one case with two variants that each lack a different locale should list both codes once, and one without variants should list all of them. Building the arrays from CafeLogLocales.Count rather than a fixed number keeps those tests valid when a language is added.

@@ -167,6 +167,11 @@
     public sealed class CafeLogLocalizedVariant
     {
         private readonly string[] textByLocale;
+        /// <summary>
+        /// First inline string that has text, or an empty string when there is none; shown to
+        /// languages without an inline string of their own.
+        /// </summary>
+        private readonly string fallbackText;
 
         public string VariantId { get; }
         /// <summary>When non-empty, text resolves through the app locale tables (new catalog rows).</summary>
@@ -191,6 +196,8 @@
             // Array.Clone makes a new array, so later edits to the caller's array do not change
             // this variant; a null argument gives an empty array.
             this.textByLocale = textByLocale != null ? (string[])textByLocale.Clone() : Array.Empty<string>();
+            // Chosen from the copy, so it always matches the strings this variant holds.
+            fallbackText = FindFirstText(this.textByLocale);
         }
 
         /// <summary>Keyed text that resolves through the locale tables at display time.</summary>
@@ -199,13 +206,14 @@
             VariantId = variantId ?? string.Empty;
             LocKey = locKey ?? string.Empty;
             textByLocale = Array.Empty<string>();
+            fallbackText = string.Empty;
         }
 
         /// <summary>
         /// Resolves the human-language text for <paramref name="languageCode"/>.
         ///
         /// Keyed variants resolve through the locale tables.
-        /// Inline variants use the matching locale string; missing inline locales use the first inline string.
+        /// Inline variants use the matching locale string; missing inline locales use the first inline string with text.
         /// </summary>
         public string Resolve(string languageCode)
         {
@@ -213,20 +221,61 @@
             // array.
             if (IsKeyed) return CafeLogTextSource.Resolve(languageCode, LocKey);
 
-            // Falls back to the first inline string when the locale index is negative, past the
-            // end, or points at blank text: with entries "Hi" and "  ", a language at index 1 gets
-            // "Hi". An empty array yields an empty string.
+            // Falls back to the first inline string with text when the locale index is negative,
+            // past the end, or points at blank text: with entries "" and "Hi", a language at
+            // index 0 gets "Hi". Without any text the result is an empty string.
             int locale = CafeLogLocales.GetIndex(languageCode);
-            if (locale >= 0 && locale < textByLocale.Length && !string.IsNullOrWhiteSpace(textByLocale[locale]))
-                return textByLocale[locale];
-            return textByLocale.Length == 0 ? string.Empty : textByLocale[0];
-        }
-
-        /// <summary>
-        /// For inline variants this compares only the array length with CafeLogLocales.Count, not
-        /// whether each entry has text.
-        /// </summary>
-        public bool HasCompleteCoverage { get { return IsKeyed || textByLocale.Length == CafeLogLocales.Count; } }
+            return HasInlineText(locale) ? textByLocale[locale] : fallbackText;
+        }
+
+        /// <summary>
+        /// Inline variants need exactly one string per supported locale, and each must have text.
+        /// An array with surplus strings is therefore incomplete even though GetMissingLocales is
+        /// empty for it. Keyed variants always count as complete.
+        /// </summary>
+        public bool HasCompleteCoverage
+        {
+            get
+            {
+                if (IsKeyed) return true;
+                if (textByLocale.Length != CafeLogLocales.Count) return false;
+                for (int i = 0; i < textByLocale.Length; i++)
+                {
+                    if (!HasInlineText(i)) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False when Resolve would have to use the fallback for this language. Keyed variants
+        /// answer true without consulting the locale tables.
+        /// </summary>
+        public bool HasTextFor(string languageCode)
+        { return IsKeyed || HasInlineText(CafeLogLocales.GetIndex(languageCode)); }
+
+        /// <summary>Supported locale codes without text of their own, in SupportedCodes order.</summary>
+        public IReadOnlyList<string> GetMissingLocales()
+        {
+            var missing = new List<string>();
+            foreach (string code in CafeLogLocales.SupportedCodes)
+            {
+                if (!HasTextFor(code)) missing.Add(code);
+            }
+            return missing;
+        }
+
+        private bool HasInlineText(int locale)
+        { return locale >= 0 && locale < textByLocale.Length && !string.IsNullOrWhiteSpace(textByLocale[locale]); }
+
+        private static string FindFirstText(string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return string.Empty;
+        }
 
         private string[] ResolveAllLocales()
         {
@@ -272,6 +321,49 @@
         public float CooldownSeconds { get; }
         public string RequiredSourceId { get; }
         public IReadOnlyList<CafeLogLocalizedVariant> Variants { get { return variants; } }
+
+        /// <summary>
+        /// True when every variant has complete coverage; a definition without variants has no text
+        /// to show and is never complete.
+        /// </summary>
+        public bool HasCompleteCoverage
+        {
+            get
+            {
+                foreach (CafeLogLocalizedVariant variant in variants)
+                {
+                    if (!variant.HasCompleteCoverage) return false;
+                }
+                return variants.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when all variants have text for the language, since any of them may be the one
+        /// displayed.
+        /// </summary>
+        public bool HasTextFor(string languageCode)
+        {
+            foreach (CafeLogLocalizedVariant variant in variants)
+            {
+                if (!variant.HasTextFor(languageCode)) return false;
+            }
+            return variants.Length > 0;
+        }
+
+        /// <summary>
+        /// Supported locale codes that at least one variant lacks, each listed once in
+        /// SupportedCodes order; without variants every supported code is listed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLocales()
+        {
+            var missing = new List<string>();
+            foreach (string code in CafeLogLocales.SupportedCodes)
+            {
+                if (!HasTextFor(code)) missing.Add(code);
+            }
+            return missing;
+        }
 
         public CafeLogMessageDefinition(string id, string familyId, string situationId, string rhetoricalSkeleton,
             CafeLogChannel channel, CafeLogEventType trigger, CafeLogIntent intent, CafeLogTopic topic,
